The date filter on the withdrawal and transaction records is only ever tested with a range whose start and end are the same day. A page that swaps the two ends, or that only matches the start day, would still pass. I want both lists tested with ranges that span several days, with today at either end, in the middle and outside. The tests should also cover a range on each pool's own withdrawal list, a payment state chosen after the range, and paging on under a wider range. No existing check may be lost.

The weakness sits in PickDates. It takes a single day, opens the start picker and the end picker in turn, and confirms that same day in both. Every test that goes through it therefore filters on a range one day long. The signature leaves no room for anything else, so no test here can express a range from yesterday to today.

The two filter tests use it the same way. Each loops over yesterday and tomorrow, expects no rows and the empty mark, then picks today and expects the rows: 2 withdrawals in one test, 7 payments in the other. That does show that an excluded day hides the rows, and that today as both bounds includes them. It says nothing about how the two bounds work together.

A concrete fault makes this clear. Suppose a page sends the start as the end and the end as the start. With yesterday in both, the swap changes nothing and the list is empty, as expected. The same holds for tomorrow, and today in both still gives 2. All three checks pass. With a range from yesterday to today, the swapped search runs from today back to yesterday, should hold no day at all, and would give 0 where 2 is expected.

A second fault slips through as well: a filter that compares a row's day with the start only, as an equality. Yesterday gives 0, tomorrow gives 0 and today gives 2, so the present checks are satisfied. Under the new ones, yesterday to today gives 0 instead of 2 and the test fails. Today to tomorrow still passes under that fault, which is why one multi-day range is not enough.

So I let PickDates take a first and a last day. While changing its parameters I also hand it the filter itself instead of three delegates. DroppedDatesNoLongerFilter already treats both page models as one dynamic filter with StartTime, EndTime and SureChoiceTime, so the shape exists, and the calls become short enough to show the days that matter. The helper is private, so only the calls in this class have to follow.

The ranges themselves go into one shared helper, RangesFilterByDay, rather than into a longer loop in each test. The two loops are already copies of each other apart from the model, the search method and the action name, and DroppedDatesNoLongerFilter shows the parameters that cover the difference. Two separate tables of ranges would soon drift apart. A theory with inline data is the other option, but it would sign in, approve a merchant and pay again for every range, which is a lot of driving for a single search.

The table has eight ranges as day offsets from today. Yesterday alone, tomorrow alone and today alone stay, so no present check is lost. Two spans lie wholly before or after today, two touch today with one end, and one has today strictly inside. The expected result is computed from the offsets: the rows show when the first day is not after today and the last day is not before it. The comparison includes the offsets, so a failure names the range that broke.

For the empty ranges I keep the check on IsHasNall exactly as strong as it is. For the ranges that find rows I compare only the count, because that is all the present lines ask after an empty search. Whether the mark is withdrawn again once rows return is a separate question, and I do not want to slip it in here. Today alone comes last in the table, so both tests go on from the same range as before, which matters for the order number search that follows in the transaction test.

The withdrawal list can be opened for either of two pools, and a date search there should not bring in the other pool's rows. I withdraw 20 from one and 10 from the other, open each list in turn, run all the ranges expecting one row, and then check that the row left is ￥20.00 or ￥10.00. If the search forgot the pool, the ranges holding today would count 2. The page probably sends the pool along with every search; that still has to be confirmed by running the case.

Opening the second list needs some care. Waiting for a count of one would not tell a fresh list from leftovers of the first, since both hold a single row. I wait until the amounts shown are exactly the expected ones, which only the right list can satisfy.

The transaction filter also has a payment state, and the present test always picks the state before the dates. The other order deserves a case: a range that ended yesterday, then the success state, must still find nothing. If choosing the state cleared the dates, 7 rows would appear. The same test then widens the range to yesterday through tomorrow, expects 7 rows with End false, drags on to 9 with End true, and finally picks the failed state, which must empty the list although the range holds today.

The paging test for withdrawals filters on today and checks StartTimeValue on the first and the later page. I widen that range to yesterday through tomorrow and expect yesterday as the start both times, with 8 and then 9 rows as now. This is a little sharper: a start value that falls back to the current day on the later page matches today's expectation by accident, but cannot match yesterday's date.

DroppedDatesNoLongerFilter keeps its meaning. It still picks tomorrow for both ends, resets, and expects all rows, then picks tomorrow again, cancels both pickers and expects all rows. It only calls the filter's own methods directly where it used local delegates. I leave out cancelling just one of the two dates, because nothing in these lines says whether a search with only one bound is allowed, and a test should not decide that.

One limit remains. All rows are made on the day of the run, so the ranges move around the rows instead of the rows being spread over days. That is enough to pin inclusion at both ends, since today as the first or the last day must keep every row. A run that crosses midnight could be off by a day, but that is already true of the checks built on DateTime.Today, and I do not try to solve it here.

@@ -296,16 +296,34 @@
 
             page.OpenChoicePanel();
             page.ReastChioce();
-            foreach (int day in new[] { -1, 1 })
-            {
-                PickDates(page.StartTime, page.EndTime, page.SureChoiceTime, DateTime.Today.AddDays(day));
-                Reply(page.SureChoice, "findMerchantWithdrawInfo");
-                Assert.Equal((0, true), (page.CashOutRecordItem.Count, page.IsHasNall));
-            }
-            PickDates(page.StartTime, page.EndTime, page.SureChoiceTime, DateTime.Today);
-            Reply(page.SureChoice, "findMerchantWithdrawInfo");
-            Assert.Equal(2, page.CashOutRecordItem.Count);
+            RangesFilterByDay(page, page.SureChoice, "findMerchantWithdrawInfo", () => page.CashOutRecordItem.Count, 2);
             DroppedDatesNoLongerFilter(page, page.SureChoice, "findMerchantWithdrawInfo", () => page.CashOutRecordItem.Count, 2);
+        }
+
+        [Fact]
+        public void WithdrawalRangeKeepsToThePoolTheListIsOpenedFor()
+        {
+            SignedIn();
+            string code = ApprovedMerchant();
+            Pay("T1" + code, "100.00");
+            Pay("T0" + code, "50.00");
+            SplitIncomePageModel income = Income(Home(code));
+            income.InputAmount = "20";
+            Reply(income.GetWithdraw, "merchantWithdraw", "balance");
+            Reply(income.T1_1, "singleBalance");
+            income.InputAmount = "10";
+            Reply(income.SingleGetWithdraw, "singleWithdraw", "singleBalance");
+            Reply(income.T0, "balance");
+            foreach ((Action open, string money) in new (Action, string)[] { (() => income.CashOutOrder(), "￥20.00"), (() => income.SingeCashOutOrder(), "￥10.00") })
+            {
+                open();
+                CashOutOrderPageModel page = App.Page<CashOutOrderPage>().Model;
+                App.RunUntil(() => page.CashOutRecordItem.Items.Select(r => r.Money).SequenceEqual(new[] { money }));
+                page.OpenChoicePanel();
+                RangesFilterByDay(page, page.SureChoice, "findMerchantWithdrawInfo", () => page.CashOutRecordItem.Count, 1);
+                Assert.Equal(money, page.CashOutRecordItem.Items.Single().Money);
+                page.getBack();
+            }
         }
 
         [Fact]
@@ -330,12 +348,13 @@
             page = Withdrawals(income, 1);
             Assert.Equal((9, false, true), (page.CashOutRecordItem.Count, page.IsHasNall, page.End));
             // A filter chosen at the end of the list still pages on, and its later pages keep it.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
             page.OpenChoicePanel();
-            PickDates(page.StartTime, page.EndTime, page.SureChoiceTime, DateTime.Today);
+            PickDates(page, yesterday, DateTime.Today.AddDays(1));
             Reply(page.SureChoice, "findMerchantWithdrawInfo");
-            Assert.Equal((8, DateTime.Today.ToString("yyyy-MM-dd")), (page.CashOutRecordItem.Count, page.StartTimeValue));
+            Assert.Equal((8, yesterday.ToString("yyyy-MM-dd")), (page.CashOutRecordItem.Count, page.StartTimeValue));
             Scroll(App.Page<CashOutOrderPage>(), "findMerchantWithdrawInfo");
-            Assert.Equal((9, DateTime.Today.ToString("yyyy-MM-dd")), (page.CashOutRecordItem.Count, page.StartTimeValue));
+            Assert.Equal((9, yesterday.ToString("yyyy-MM-dd")), (page.CashOutRecordItem.Count, page.StartTimeValue));
         }
 
         [Fact]
@@ -355,21 +374,42 @@
             Reply(model.Sure, "selectMerchantInfo2");
             Assert.Equal((0, true), (model.GetLiRecordItem.Count, model.IsHasNall));
             model.ChoiseTransactionSuccess();
-            foreach (int day in new[] { -1, 1 })
-            {
-                PickDates(model.StartTime, model.EndTime, model.SureChoiceTime, DateTime.Today.AddDays(day));
-                Reply(model.Sure, "selectMerchantInfo2");
-                Assert.Equal((0, true), (model.GetLiRecordItem.Count, model.IsHasNall));
-            }
-            PickDates(model.StartTime, model.EndTime, model.SureChoiceTime, DateTime.Today);
-            Reply(model.Sure, "selectMerchantInfo2");
-            Assert.Equal(7, model.GetLiRecordItem.Count);
+            RangesFilterByDay(model, model.Sure, "selectMerchantInfo2", () => model.GetLiRecordItem.Count, 7);
             model.SerachOrderID = orders[4];
             Reply(model.SearchOrderNumber, "selectMerchantInfo2");
             GetLiRecordItem found = model.GetLiRecordItem.Items.Single();
             Assert.Equal(("￥5.00", orders[4]), (found.TotalMoney, found.outTradeNo));
 
             DroppedDatesNoLongerFilter(model, model.Sure, "selectMerchantInfo2", () => model.GetLiRecordItem.Count, 7);
+        }
+
+        [Fact]
+        public void TransactionStateChosenAfterTheRangeFiltersTogetherWithIt()
+        {
+            SignedIn();
+            string code = ApprovedMerchant();
+            for (int i = 1; i <= 9; i++)
+            {
+                Pay("T1" + code, i + ".00");
+            }
+            OrderRecordPage page = Records(Home(code));
+            OrderRecordPageModel model = page.Model;
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            model.OpenChoicePanel();
+            PickDates(model, yesterday.AddDays(-1), yesterday);
+            model.ChoiseTransactionSuccess();
+            Reply(model.Sure, "selectMerchantInfo2");
+            Assert.Equal((0, true), (model.GetLiRecordItem.Count, model.IsHasNall));
+
+            PickDates(model, yesterday, DateTime.Today.AddDays(1));
+            Reply(model.Sure, "selectMerchantInfo2");
+            Assert.Equal(("￥9.00", 7, false), (model.GetLiRecordItem.GetItem(0).TotalMoney, model.GetLiRecordItem.Count, model.End));
+            Scroll(page, "selectMerchantInfo2");
+            Assert.Equal(("￥1.00", 9, true), (model.GetLiRecordItem.GetItem(8).TotalMoney, model.GetLiRecordItem.Count, model.End));
+
+            model.ChoiceTransactionFail();
+            Reply(model.Sure, "selectMerchantInfo2");
+            Assert.Equal((0, true), (model.GetLiRecordItem.Count, model.IsHasNall));
         }
 
         [Fact]
@@ -423,15 +463,34 @@
         }
 
         /// <summary>
-        /// The date picker's day chosen as the start and as the end of the range.
-        /// </summary>
-        private static void PickDates(Action start, Action end, Action sure, DateTime day)
-        {
-            foreach (Action open in new[] { start, end })
-            {
-                open();
-                DatePickerGroup._selectTime = day;
-                sure();
+        /// On a record list's filter, the date picker's days chosen as the start and as the end of the range.
+        /// </summary>
+        private static void PickDates(dynamic filter, DateTime first, DateTime last)
+        {
+            filter.StartTime();
+            DatePickerGroup._selectTime = first;
+            filter.SureChoiceTime();
+            filter.EndTime();
+            DatePickerGroup._selectTime = last;
+            filter.SureChoiceTime();
+        }
+
+        /// <summary>
+        /// On a record list's filter, with all the rows made today: a range lists them when today is its first day, its last
+        /// or one between, and lists nothing otherwise. The range left chosen is today alone.
+        /// </summary>
+        private static void RangesFilterByDay(dynamic filter, Action search, string action, Func<int> rows, int all)
+        {
+            foreach ((int first, int last) in new[] { (-1, -1), (1, 1), (-2, -1), (1, 2), (-1, 0), (0, 1), (-1, 1), (0, 0) })
+            {
+                bool holdsToday = first <= 0 && last >= 0;
+                PickDates(filter, DateTime.Today.AddDays(first), DateTime.Today.AddDays(last));
+                Reply(search, action);
+                Assert.Equal((first, last, holdsToday ? all : 0), (first, last, rows()));
+                if (!holdsToday)
+                {
+                    Assert.True((bool)filter.IsHasNall);
+                }
             }
         }
 
@@ -441,15 +500,15 @@
         /// </summary>
         private static void DroppedDatesNoLongerFilter(dynamic filter, Action search, string action, Func<int> rows, int all)
         {
-            Action start = () => filter.StartTime(), end = () => filter.EndTime(), sure = () => filter.SureChoiceTime();
-            PickDates(start, end, sure, DateTime.Today.AddDays(1));
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            PickDates(filter, tomorrow, tomorrow);
             filter.ReastChioce();
             Reply(search, action);
             Assert.Equal(all, rows());
-            PickDates(start, end, sure, DateTime.Today.AddDays(1));
-            start();
+            PickDates(filter, tomorrow, tomorrow);
+            filter.StartTime();
             filter.CloseChoiceTime();
-            end();
+            filter.EndTime();
             filter.CloseChoiceTime();
             Reply(search, action);
             Assert.Equal(all, rows());
